A banner with no closing date carries a far-future date as its end, so a screen that wants to show how long a banner stays up would print a countdown of thousands of years. Let banner data tell whether it really ends, and how much time is left at a given moment.

Banner data exposes its window end only as closeDate. When the row has no close_date, that property holds DateTime.MaxValue, which suits a window comparison: MasterDataPack passes openDate and closeDate to AppDateTime.IsWithIn, and an endless banner simply never expires. It suits a countdown badly. Any view that subtracts the current time from closeDate has to know about the special value first, and nothing on the class says so apart from a comment inside SetData.

I want the class that assigns this special value to be the one that interprets it. A hasCloseDate property compares closeDate with DateTime.MaxValue, and GetRemainingTime takes a moment and returns a nullable TimeSpan: null for a banner without an end, otherwise the time left. Making closeDate itself nullable would be more direct, but it would disturb the existing window check and the property's type. I derive hasCloseDate from closeDate rather than storing a second flag in SetData, so the two cannot disagree. The moment is a parameter because the caller should use the same clock that decides whether the banner is shown; reading the device clock here could give a different answer.

Take a banner closing on 2024-06-10 at 12:00, asked about at 09:00 on 2024-06-09. Today a view has to subtract by itself and gets one day and three hours; GetRemainingTime gives the same. With close_date missing, the same subtraction yields more than 2.9 million days, while the new method returns null and hasCloseDate is false.

A screen can stay open past the end, so at or after closeDate the result is TimeSpan.Zero, never a negative span. One limit remains: a row with an explicit far-off date such as 9999-12-31 23:59:59 is not equal to DateTime.MaxValue and counts as a real end. Tests should pin down the missing date, a moment before the end, the exact end and a moment after it. SetData keeps assigning closeDate as it does now, so existing readers of that property are unaffected.

@@ -80,6 +80,11 @@
     public DateTime closeDate { get; private set; }
 
     /// <summary>
+    /// 公開終了日が設定されているか
+    /// </summary>
+    public bool hasCloseDate { get { return closeDate != DateTime.MaxValue; } }
+
+    /// <summary>
     /// データの設定
     /// </summary>
     /// <param name="infoParam"></param>
@@ -120,4 +125,20 @@
         }
 
     }
+
+    /// <summary>
+    /// 公開終了までの残り時間
+    /// </summary>
+    /// <param name="now">基準となる現在日時</param>
+    /// <returns>公開終了なしの場合は null、終了後は TimeSpan.Zero</returns>
+    public TimeSpan? GetRemainingTime(DateTime now)
+    {
+        if (!hasCloseDate)
+        {
+            // 公開終了なし
+            return null;
+        }
+
+        return closeDate > now ? closeDate - now : TimeSpan.Zero;
+    }
 }
